The mailbox window lists every mail of the current tab, so in a long list a player has to scroll through old mail to find the few that are new. Please give players a way to see only new mail, on both the friend and the award tab. It should be off when the window opens, stay as chosen when the tab changes, and show clearly whether it is on. If a tab has mail but none of it is new, say so instead of leaving the list blank. Collect-all keeps collecting everything.

The list part of UpdateMail is a plain loop: it goes through tList from the first entry to the last and hands each one to AddMail with the number i + 1. Nothing in that loop looks at the mail itself, so old and new mail get a row alike. The only choice the window remembers is mType, the current tab. A player who opens the mailbox to see what has just arrived has to scan the whole list, and the longer the list, the worse that gets.

What is needed is one more piece of window state beside mType and a condition in the loop. I add a boolean, mOnlyNew, which starts false, so the window opens with the full list exactly as it does today. It belongs to the window rather than to a tab: someone who wants new mail only probably wants it on both tabs, and a separate setting per tab would need two values and more explaining on screen. Since UMain creates the window and calls Init(this), and neither changes, the opening code needs no adjustment.

The loop cannot simply skip entries and keep passing i + 1. That number is the row's position, and AddMail presumably lays the row out from it, so skipped mail would leave holes in the list. I therefore count the rows actually drawn in tIdx and pass that. Take five mails with flags 0, 1, 0, 0, 1. Today all five are drawn, at positions 1 to 5. With the option off, the new loop passes the same five positions. With it on, the second mail gets position 1 and the fifth gets position 2, directly under it.

The other case is a tab whose mail is all old, say three entries with flag 0. Today that draws three rows. With the option on, the loop draws none and tIdx stays 0, and an empty frame looks like a failed load. So I put a short line of text there saying there is no new mail. It goes into mTabCont and not into the scrolling list, because it should stay still even if a refresh puts back an earlier scroll position. With the option off, tIdx is 0 only if the list has no entries, and the return just above the loop probably covers that already.

The control itself is a button in mTabCont at -390, -150, in the same column as the collect-all button at -390, -240 and 90 above it. It uses one button sprite when on and another when off, so its state can be read at a glance. Because it is drawn after that early return, a tab that leaves there gets no switch, which is fine as there is nothing to narrow down. The choice is still remembered and applies again on the next tab that has mail.

Clicking it flips mOnlyNew and calls UpdateMail. I considered asking the server for a filtered list, but the mail is already held locally with its flag, so a request would only add a delay and a new parameter the server would have to understand. Rebuilding through UpdateMail, and not through a variant that keeps the scroll position, is deliberate: after the switch the rows are different ones, and an old offset could point past the end of a shorter list.

Collect-all needs a decision. It sits right after the loop and depends only on mType being 2, so it stays available even when the filter hides every row. I leave it that way and leave what it asks for alone: the option decides what is shown, not what is collected. Hiding the button when no new mail exists would keep players from rewards that are still waiting in older mail.

A test should pin down the positions given to AddMail for a mixed list with the option off and on, the message for an all-old list, and the absence of that message when the option is off. It should also check that the choice survives a change of tab and that a click on the switch sends nothing. The label's fit on the button sprite still has to be checked on a device.

@@ -3,7 +3,8 @@
  * rebuilds the tabs and list from cached data and asks the server for that tab, with the tab
  * number as the request code. Award mail adds per-mail collect (k4, code 3) and collect-all (k5,
  * code 4) buttons. UpdateMailTwo rebuilds while keeping the scroll position, and
- * BaoxiangOpenEffect shows a collected reward.
+ * BaoxiangOpenEffect shows a collected reward. A switch in the tab column limits the list of
+ * either tab to new mail; it only changes what is drawn, not what is requested or collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		/// The award tab opens by default.
 		/// </summary>
 		private int mType = 2;
+		/// <summary>
+		/// When true, only new mail is listed. Off on opening and kept when the tab changes.
+		/// </summary>
+		private bool mOnlyNew = false;
 
 		public override void Init(UMain _uMain)
 		{
@@ -88,9 +93,22 @@
 			{
 				return;
 			}
+			AddNewSwitch();
+			// Rows are numbered by what is drawn, so skipped mail leaves no gap.
+			int tIdx = 0;
 			for (int i = 0; i < tList.Count; i++)
 			{
-				AddMail(tList[i], i + 1);
+				if (mOnlyNew && tList[i].flag != 1)
+				{
+					continue;
+				}
+				tIdx++;
+				AddMail(tList[i], tIdx);
+			}
+			if (tIdx == 0)
+			{
+				// Kept out of the scroll list so that a restored scroll position cannot move it.
+				RgCreator.CreateText(mTabCont, "没有新邮件", 70, -40, 3, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
 			}
 			if (mType == 2)
 			{
@@ -166,6 +184,23 @@
 			}
 		}
 
+		//只看新邮件的开关
+		private void AddNewSwitch()
+		{
+			// The sprite shows the state: PANEL_BTN_3 when on, PANEL_BTN_2 when off.
+			RgSprite tSwitch = RgCreator.CreateSprite(mTabCont, Cf.ATLAS_BASE, mOnlyNew ? Cf.PANEL_BTN_3 : Cf.PANEL_BTN_2, -390, -150, 1);
+			tSwitch.go.name = "btnOnlyNew";
+			RgCreator.CreateText(mTabCont, "只看新邮件", -390, -150, 2, 18, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			tSwitch.GetEventLis(false, true).onClick += ClickOnlyNew;
+		}
+
+		private void ClickOnlyNew(GameObject _go)
+		{
+			// The cached list is drawn again from the top; no request is sent.
+			mOnlyNew = !mOnlyNew;
+			UpdateMail();
+		}
+
 		private void ClickTab(GameObject _go)
 		{
 			int tType = (int)RgView.GetListener(_go).parameter;
